When the footer settings are loaded with no workspace open, or for a workspace without footer data, the page keeps showing the previous footer as if it still applied. It should be empty and locked, with preview requests ignored, until a footer is loaded, so nobody edits or previews the wrong one.

OnLoadFooterSettings only acts when both CurrentWorkspace and its footer data are present, and its summary says that otherwise the view is left as it was. The two empty cases also differ. When the workspace has no footer data, currentFooterData becomes null while the old values stay on screen. When there is no workspace, the field is not assigned at all and still holds the previous workspace's footer. The view passes its text, URL and image values to the presenter, so an edit in that second case probably still goes into a footer that is no longer current.

I want one empty state for both cases. Resetting currentFooterData before the workspace check makes null mean "no footer loaded" whichever condition fails, so a single check at the end of the method covers both. There I clear the controls and set AllowChanges to false. Clearing alone would leave blank fields that accept typing, and that typing would have nowhere to go. Clearing happens after the field is already null, so anything the controls raise meanwhile should not reach the old footer; the change methods probably drop such calls, which is worth confirming.

Preview needs its own check. The presenter calls EnableFooterPreview after a load, and I know of no matching call to turn it off, so the button probably stays active. Adding a member to the view interface would spread this beyond the presenter, so I ignore the FooterPreview action while currentFooterData is null.

Take a workspace with a footer, followed by a load with CurrentWorkspace null. Today the old texts remain, the field keeps the old footer, and a preview action calls RequestFooterPreview. Afterwards the controls are cleared, AllowChanges is false, and the same action does nothing. A test with a fake view should pin this down for both empty cases, and also check that a later load with footer data fills the page, restores its editability and lets preview requests through again.

@@ -66,6 +66,12 @@
             switch (this.footerView.CurrentAction)
             {
                 case FooterSettingsAction.FooterPreview:
+                    // With no footer loaded there is nothing to preview.
+                    if (this.currentFooterData == null)
+                    {
+                        break;
+                    }
+
                     // The request goes through CommonData, so whichever preview presenter is
                     // subscribed shows it.
                     CommonData.Instance().RequestFooterPreview(this, EventArgs.Empty);
@@ -77,10 +83,13 @@
         #region Private Methods
         /// <summary>
         /// Rebuilds the view from the current workspace. With no workspace or no footer data, the
-        /// view is left as it was.
+        /// view is emptied and locked.
         /// </summary>
         private void OnLoadFooterSettings(object sender, EventArgs e)
         {
+            // Forget the previous footer, so that later changes cannot reach it.
+            this.currentFooterData = null;
+
             if (CommonData.Instance().CurrentWorkspace != null)
             {
                 this.currentFooterData = CommonData.Instance().CurrentWorkspace.GetFooterData();
@@ -102,6 +111,13 @@
                     footerView.EnableFooterPreview();
                 }
             }
+
+            if (this.currentFooterData == null)
+            {
+                // Nothing to show, so the values of the previous footer must not stay behind.
+                this.footerView.ClearFooterSettingControls();
+                this.footerView.AllowChanges = false;
+            }
         }
         #endregion
 
